Opening the What's New dialog does not respect the launch-dialog rules that the launch dialog already follows. The launch dialog refuses to open while either it or the What's New window is showing. What's New opens unconditionally, so it can stack on top of the launch window, or be asked to show a second time while it is already up. Both dialogs should follow one rule: while either window is showing, a request to show either one does nothing. The two window names should be kept in one place so the two checks cannot drift apart.

ShowWhatsNew follows the dialog's implementation pointer at offset 4 and then the handle slot at offset 4 inside that object. It turns the slot into the WhatsNew window through GetWhatsNew and passes the window to FWPFDisplayMgr.ShowDialog. Nothing happens before that call. Its own doc comment says so plainly: unlike ShowOnLaunch, it does not check whether another window is already showing.

ShowOnLaunch uses the same two hops. Before calling ShowDialog, though, it asks FWPFDisplayMgr.IsWindowShowing about "OnLaunchWindow" and about "WhatsNewWindow", and it only shows its window when both report false. So the file already encodes a rule: at most one of the two launch-time dialogs is on screen, and neither is opened again while it is up. ShowWhatsNew is the half that ignores the rule.

The result is a real defect. Take IsWindowShowing("OnLaunchWindow") as true and IsWindowShowing("WhatsNewWindow") as false. ShowOnLaunch correctly does nothing. ShowWhatsNew, however, goes straight to ShowDialog and puts a second modal dialog over the launch window. That is exactly the situation ShowOnLaunch is written to avoid.

Now take IsWindowShowing("WhatsNewWindow") as true. ShowWhatsNew hands the window that is already showing back to ShowDialog. With a WPF window behind it, that probably ends in an exception from showing a visible window modally, or at best a second modal loop on the same window. Neither outcome is intended.

I want ShowWhatsNew to apply the same condition ShowOnLaunch applies. The check is symmetrical: it asks whether either of the two windows is showing, whichever dialog is being opened. So I don't want two copies of the test. I plan a small helper that returns true when FWPFDisplayMgr reports either window as showing, and both show methods call it.

The two window-name literals become constants beside it. At present "OnLaunchWindow" and "WhatsNewWindow" appear only inside ShowOnLaunch. Adding the same literals to ShowWhatsNew would make a typo in one copy silently break the rule for one dialog. The constant values stay exactly the strings ShowOnLaunch uses today. FWPFDisplayMgr probably registers the windows under those names elsewhere, so they must not change.

The helper keeps the order and short-circuiting of the current test. It asks about the OnLaunch window first and only asks about WhatsNew when the first answer is false. The current code writes this as two negations joined by &&. The helper writes it as the positive || that the show methods negate. By De Morgan the two are the same condition, and the calls happen in the same order. ShowOnLaunch therefore behaves exactly as before for every combination of answers.

For the helper's return value I follow the file's convention for bool results. InvokeSizeLambda and IteratorsEqual carry the U1 return marshalling attribute, and the helper gets it too.

I considered a different fix: having ShowWhatsNew check only whether the WhatsNew window itself is showing. That would stop the double show, but it would still let What's New stack on the launch window, which ShowOnLaunch explicitly forbids. The asymmetry would remain in the other direction.

I also considered moving the check into GetWhatsNew or GetOnLaunchWindow. Those methods only rebuild a GCHandle from a slot and cast its target. They are plain accessors, and GetRecentFilesList reaches the same window through GetOnLaunch for reasons unrelated to showing. The decision about whether to show belongs in the show methods. I leave the pointer path in ShowWhatsNew exactly as written, so GetWhatsNewImpl's comment that ShowWhatsNew reads the same word stays true.

Worked through, the cases are these. If both windows report false, ShowWhatsNew reads the slot, gets the WhatsNew window and calls ShowDialog, as today. If the OnLaunch window reports true, ShowWhatsNew now returns without touching the slot; today it shows What's New over the launch dialog. If only the WhatsNew window reports true, ShowWhatsNew now returns; today it calls ShowDialog on the visible window. ShowOnLaunch gives the same results it gives today in all three cases.

One side effect callers may notice is that in the skipped cases ShowWhatsNew no longer reads the handle slot at all. Today a zero slot makes GCHandle.FromIntPtr throw InvalidOperationException even when the window is already up. With the check in front, that read happens only when the window is actually going to be shown. The other visible change is intended: a request to show What's New while the launch dialog is up now does nothing. A menu command that opens What's New will probably do nothing until the launch window closes. That matches what ShowOnLaunch already does in the reverse situation.

The header comment, the ShowWhatsNew doc and the ShowOnLaunch doc all need updating. The header currently describes the show methods only in terms of pointer hops. It should say that neither one opens its window while either window is showing. The ShowWhatsNew doc sentence beginning "Unlike ShowOnLaunch" becomes false and has to say the opposite. The ShowOnLaunch doc should point to the shared check rather than implying that only it guards.

A test should fake FWPFDisplayMgr.IsWindowShowing and cover the four combinations of the two names for both show methods. ShowDialog should be reached only when both answers are false. The test should also confirm that the WhatsNew name is queried only when the OnLaunch answer is false, so the short-circuit order is preserved.

@@ -5,7 +5,8 @@
  * order: InitHandle allocates a handle with a null target, a Set method points it at an object, a
  * Get method reads it back, and FreeHandle releases it and zeroes the slot. The show methods
  * follow the pointer at offset 4 of a dialog to its implementation object, then read the handle
- * slot at offset 4 of that object to reach the managed window. The guarded Construct-style helpers
+ * slot at offset 4 of that object to reach the managed window; neither opens its window while the
+ * launch or what's-new window is already showing. The guarded Construct-style helpers
  * copy a source into a target through a named copy routine and pass the target block to @delete if
  * that routine throws. Many overloads only hand back the pointer they receive.
  */
@@ -844,14 +845,35 @@
     }
 
     /// <summary>
+    /// Names under which FWPFDisplayMgr reports the launch and what's-new windows as showing.
+    /// </summary>
+    internal const string OnLaunchWindowName = "OnLaunchWindow";
+
+    internal const string WhatsNewWindowName = "WhatsNewWindow";
+
+    /// <summary>
+    /// True while either the OnLaunch or the WhatsNew window is reported as showing. The OnLaunch
+    /// name is asked first; WhatsNew is only asked when OnLaunch is not showing. Both show methods
+    /// test this, so only one of the two dialogs is open at a time and neither is shown twice.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsLaunchDialogShowing()
+    {
+        return belleria.win.wpf.FWPFDisplayMgr.IsWindowShowing(OnLaunchWindowName) || belleria.win.wpf.FWPFDisplayMgr.IsWindowShowing(WhatsNewWindowName);
+    }
+
+    /// <summary>
     /// Two hops: it reads the implementation pointer at dialog offset 4, treats offset 4 inside
     /// that object as the handle slot for the WhatsNew window, and shows that window through
-    /// FWPFDisplayMgr. Unlike ShowOnLaunch, it does not check whether another window is already
-    /// showing.
+    /// FWPFDisplayMgr. Like ShowOnLaunch, it does nothing while either the OnLaunch or the WhatsNew
+    /// window is already showing, and then the handle slot is not read.
     /// </summary>
     internal static void ShowWhatsNew(belleria.win.wpf.WhatsNewDialog* dialog)
     {
-        belleria.win.wpf.FWPFDisplayMgr.ShowDialog(GetWhatsNew((bhj*)(*(byte**)((byte*)dialog + 4) + 4)));
+        if (!IsLaunchDialogShowing())
+        {
+            belleria.win.wpf.FWPFDisplayMgr.ShowDialog(GetWhatsNew((bhj*)(*(byte**)((byte*)dialog + 4) + 4)));
+        }
     }
 
     /// <summary>
@@ -1086,13 +1108,13 @@
     }
 
     /// <summary>
-    /// Shows the OnLaunch window only when neither "OnLaunchWindow" nor "WhatsNewWindow" is
-    /// reported as showing; otherwise it does nothing. The pointer path to the window matches
-    /// ShowWhatsNew.
+    /// Shows the OnLaunch window only when neither the OnLaunch nor the WhatsNew window is
+    /// reported as showing; otherwise it does nothing. The pointer path to the window and the
+    /// IsLaunchDialogShowing check both match ShowWhatsNew.
     /// </summary>
     internal static void ShowOnLaunch(belleria.win.wpf.OnLaunchDialog* dialog)
     {
-        if (!belleria.win.wpf.FWPFDisplayMgr.IsWindowShowing("OnLaunchWindow") && !belleria.win.wpf.FWPFDisplayMgr.IsWindowShowing("WhatsNewWindow"))
+        if (!IsLaunchDialogShowing())
         {
             belleria.win.wpf.FWPFDisplayMgr.ShowDialog(GetOnLaunchWindow((bia*)(*(byte**)((byte*)dialog + 4) + 4)));
         }
